The code that writes and rebuilds a curve item repeats itself. The text form spells out every separator and coordinate by hand, both points are parsed by the same three calls written twice, and the numeric identifiers for the XML attributes are typed separately in the writer and the reader. A slip in one copy would quietly break the round trip. Please make each of these rules exist once, so the forms are easier to check and change. The text, the XML, the parsed values and the failures on bad input must all stay exactly as they are.

CurveItem has two serialised forms, a delimited string and an XML element, and each has a writer and a reader. All four methods are correct as far as I can tell, but they express the format by repetition. ToString fills a 21-entry array, in which eleven entries are data and ten are calls to StringResolver.Resolve for separators. To confirm that the layout is right, someone has to read every second entry and check which of two nine-digit numbers it holds.

The layout itself is simple. There are seven fields: the kind name, Name, the two position values, the enabled flag, the start point and the end point. Six separators with identifier 539593378 sit between them. Each point is three coordinates with 539574497 between them, which accounts for the other four separators. Two nested joins say exactly that, so I use string.Join for the fields and a small FormatCoordinates helper for a point.

Take an item named A at position 1.5, 2, enabled, starting at 0, 0, 0 and ending at 3, 4, 5. Writing F for the first separator and C for the second, the array concatenates to the kind name followed by F A F 1.5 F 2 F 1 F 0 C 0 C 0 F 3 C 4 C 5. With the joins, the seven fields are the kind name, A, 1.5, 2, 1, then 0 C 0 C 0 and 3 C 4 C 5, with F between neighbours. The result is the same string. A null Name also behaves the same, because both string.Concat and string.Join over strings treat null as empty.

I keep the two position values as direct ToString calls with Cultures.Invariant and do not route them through a shared number formatter. FromStrings parses the position as float and the points as double, so the members of Point2D may well be floats. A helper taking a double would widen a float such as 0.1 before formatting and could print extra digits. Repeating one short call twice is cheaper than risking a changed text. FormatCoordinates takes the whole Vector3 and calls ToString on its members, so no conversion can creep in there.

ToString must also go on calling GetKindName rather than resolving a fixed name. ItemDisplayInfo derives from CurveItem and overrides that method, so the first field depends on the runtime type. The call stays as the first joined value, and a subtype that inherits ToString gets its own kind name as it does today.

FromStrings has the mirror image of the problem. Entries 5 to 7 and 8 to 10 are each turned into a Vector3 by three double.Parse calls that differ only in the index. ParseCoordinates takes the array and the first index and reads three consecutive entries. For entries 5 to 10 holding 0, 0, 0, 3, 4, 5, the present expression yields a start of 0, 0, 0 and an end of 3, 4, 5, and calling the helper with 5 and then 8 yields the same pair.

The order of evaluation matters for bad input, so I preserve it. The position is parsed first, then the flag, then the start point, then the end point, each from left to right. An array with only ten entries still runs out of range at index 10, since the helper reaches that index as 8 plus 2. A malformed number in entry 6 still fails in double.Parse before anything in the end point is parsed. The index computation above the constructor call is untouched, because it hashes the raw text and has nothing to do with how the points are built.

On the XML side, the risk is disagreement between writer and reader. Five attributes are written by ToXml and read by FromXml: the name, the start point, the end point, the position and the enabled flag. Their identifiers are typed once in each method, and two of them, 539553555 and 539553542, are close enough to confuse at a glance. I give the five numbers private constants named after the members they carry and use them on both sides. The numbers themselves do not change, so existing documents read as before.

I considered resolving the names once into static fields, which would shorten the call sites further. That would move the calls to StringResolver into type initialisation and change when they happen, which is more than this tidy-up needs. Constants holding only the identifiers leave the resolving where it is, at each use.

The identifier 539553570 gets no constant. ToXml uses it for the element name, while FromXml uses it for the attribute that selects the subtype. These are two roles that happen to share a value, and one constant would suggest a link that I would first have to establish. The index attribute, 539547491, is written by ToXml but is not one of the values FromXml passes to the constructor, so it stays a plain number as well.

FromXml then reads its values through AttributeValue, which does the lookup and takes Value with no null check. A missing attribute therefore fails with the same NullReferenceException, and LayoutElement, which returns the result of CurveItem.FromXml directly, sees no new exception type. The five values are still read in the same order and before the kind. The final throw looks up the kind attribute a second time although the local kind already holds its value; using the local gives the same message for any unrecognised kind, and the ArgumentException stays.

A test should pin the full text for an item like the one above, with a fractional position and distinct coordinates so that a swapped axis shows up. It should feed FromStrings eleven entries with six different coordinate values, and ten entries to hold the out-of-range failure. For XML, it should check that the five attributes written by ToXml carry the names FromXml asks for, that a missing one still throws, and that an unknown kind appears in the exception message.

@@ -11,6 +11,14 @@
 
 internal class CurveItem : LayoutElement
 {
+	// Identifiers of the attribute names that ToXml writes and FromXml reads back, named after the
+	// member each attribute carries.
+	private const int NameKey = 539553555;
+	private const int StartPointKey = 539622466;
+	private const int EndPointKey = 539553542;
+	private const int PositionKey = 539561489;
+	private const int IsEnabledKey = 539553657;
+
 	public string Name;
 
 	public Point2D Position;
@@ -43,31 +51,27 @@
 		int enabled = IsEnabled ? 1 : 0;
 		// Numbers use the invariant culture so they parse the same under any locale; start and end
 		// coordinates are joined with a different separator from the one between the other fields.
-		string[] obj = new string[21]
-		{
+		return string.Join(
+			StringResolver.Resolve(539593378),
 			GetKindName(),
-			StringResolver.Resolve(539593378),
 			Name,
-			StringResolver.Resolve(539593378),
 			Position.X.ToString(Cultures.Invariant),
-			StringResolver.Resolve(539593378),
 			Position.Y.ToString(Cultures.Invariant),
-			StringResolver.Resolve(539593378),
 			enabled.ToString(),
-			StringResolver.Resolve(539593378),
-			StartPoint.X.ToString(Cultures.Invariant),
+			FormatCoordinates(StartPoint),
+			FormatCoordinates(EndPoint));
+	}
+
+	/// <summary>
+	/// Writes the three coordinates of a point as one field of the delimited string.
+	/// </summary>
+	private static string FormatCoordinates(Vector3 point)
+	{
+		return string.Join(
 			StringResolver.Resolve(539574497),
-			StartPoint.Y.ToString(Cultures.Invariant),
-			StringResolver.Resolve(539574497),
-			StartPoint.Z.ToString(Cultures.Invariant),
-			StringResolver.Resolve(539593378),
-			EndPoint.X.ToString(Cultures.Invariant),
-			StringResolver.Resolve(539574497),
-			EndPoint.Y.ToString(Cultures.Invariant),
-			StringResolver.Resolve(539574497),
-			EndPoint.Z.ToString(Cultures.Invariant)
-		};
-		return string.Concat(obj);
+			point.X.ToString(Cultures.Invariant),
+			point.Y.ToString(Cultures.Invariant),
+			point.Z.ToString(Cultures.Invariant));
 	}
 
 	/// <summary>
@@ -120,7 +124,15 @@
 		int index = HashUtil2.ComputeHash(values[2] + values[3] + values[5] + values[6] + values[8]) & 15790320;
 		// Position is parsed as float and both points as double; a zero or negative enabled value
 		// gives false.
-		return new CurveItem(values[1], new Point2D(float.Parse(values[2], Cultures.Invariant), float.Parse(values[3], Cultures.Invariant)), int.Parse(values[4]) > 0, new Vector3(double.Parse(values[5], Cultures.Invariant), double.Parse(values[6], Cultures.Invariant), double.Parse(values[7], Cultures.Invariant)), new Vector3(double.Parse(values[8], Cultures.Invariant), double.Parse(values[9], Cultures.Invariant), double.Parse(values[10], Cultures.Invariant)), index);
+		return new CurveItem(values[1], new Point2D(float.Parse(values[2], Cultures.Invariant), float.Parse(values[3], Cultures.Invariant)), int.Parse(values[4]) > 0, ParseCoordinates(values, 5), ParseCoordinates(values, 8), index);
+	}
+
+	/// <summary>
+	/// Reads three consecutive entries, beginning at index first, as the coordinates of a point.
+	/// </summary>
+	private static Vector3 ParseCoordinates(string[] values, int first)
+	{
+		return new Vector3(double.Parse(values[first], Cultures.Invariant), double.Parse(values[first + 1], Cultures.Invariant), double.Parse(values[first + 2], Cultures.Invariant));
 	}
 
 	public override XElement ToXml(bool includeIndex, int precision = 5)
@@ -128,15 +140,15 @@
 		string indent = LayoutElement.Indent(precision);
 		// XElement ignores null content, so the index attribute appears only when includeIndex is
 		// true.
-		return new XElement(StringResolver.Resolve(539553570), new XAttribute(StringResolver.Resolve(539553555), Name), new XAttribute(StringResolver.Resolve(539622466), StartPoint.ToString2(indent)), new XAttribute(StringResolver.Resolve(539553542), EndPoint.ToString2(indent)), new XAttribute(StringResolver.Resolve(539561489), Position.Format(indent)), new XAttribute(StringResolver.Resolve(539553657), IsEnabled.ToString()), includeIndex ? new XAttribute(StringResolver.Resolve(539547491), LastIndex.ToString()) : null);
+		return new XElement(StringResolver.Resolve(539553570), new XAttribute(StringResolver.Resolve(NameKey), Name), new XAttribute(StringResolver.Resolve(StartPointKey), StartPoint.ToString2(indent)), new XAttribute(StringResolver.Resolve(EndPointKey), EndPoint.ToString2(indent)), new XAttribute(StringResolver.Resolve(PositionKey), Position.Format(indent)), new XAttribute(StringResolver.Resolve(IsEnabledKey), IsEnabled.ToString()), includeIndex ? new XAttribute(StringResolver.Resolve(539547491), LastIndex.ToString()) : null);
 	}
 
 	internal static CurveItem FromXml(XElement element)
 	{
 		// This item is built with index 0 and only serves as the source of the wrapper returned
 		// below.
-		CurveItem item = new CurveItem(element.Attribute(StringResolver.Resolve(539553555)).Value, Point2D.Parse(element.Attribute(StringResolver.Resolve(539561489)).Value), bool.Parse(element.Attribute(StringResolver.Resolve(539553657)).Value), Vector3.Parse(element.Attribute(StringResolver.Resolve(539622466)).Value), Vector3.Parse(element.Attribute(StringResolver.Resolve(539553542)).Value), 0);
-		string kind = element.Attribute(StringResolver.Resolve(539553570)).Value;
+		CurveItem item = new CurveItem(AttributeValue(element, NameKey), Point2D.Parse(AttributeValue(element, PositionKey)), bool.Parse(AttributeValue(element, IsEnabledKey)), Vector3.Parse(AttributeValue(element, StartPointKey)), Vector3.Parse(AttributeValue(element, EndPointKey)), 0);
+		string kind = AttributeValue(element, 539553570);
 		if (kind == StringResolver.Resolve(539553643))
 		{
 			return new ItemDisplayInfo(item);
@@ -146,6 +158,14 @@
 			return new RegionItem(item);
 		}
 		// Any other attribute value throws, with that value in the message.
-		throw new ArgumentException(StringResolver.Resolve(539553630) + element.Attribute(StringResolver.Resolve(539553570)).Value + StringResolver.Resolve(539601849));
+		throw new ArgumentException(StringResolver.Resolve(539553630) + kind + StringResolver.Resolve(539601849));
+	}
+
+	/// <summary>
+	/// Every attribute read this way is required; a missing one throws.
+	/// </summary>
+	private static string AttributeValue(XElement element, int key)
+	{
+		return element.Attribute(StringResolver.Resolve(key)).Value;
 	}
 }
